The "EditFlight" and "CloneFlight" events can carry only one flight. If a sender passes several flights together, for example a multiple selection in the flight list, the event is ignored without notice and nothing opens. We want both events to accept either one flight or a sequence of flights, and to open planning for each flight in the order given. Empty entries in the sequence should be skipped. An event carrying a single flight must behave as it does now, and any other data should still be ignored. This lets a user start work on several flights in one action.

Both handlers guard their work with one condition: the event identifier must match and ev.Data must be an EFlightSpecification. The data is then cast to fSpec, and everything after that, from the timers onwards, works on that one object. A sequence of flights fails the type test even when every element is a perfectly good flight, so the handler falls through and does nothing. The comment in the edit handler says as much: such events are ignored without notice. The limit therefore sits entirely in how the handlers read the event data. The per-flight work does not need to change.

A sender could raise one event per selected flight, and that would work today. It pushes the loop into every sender, though, and a sender that passes its selection as a whole gets silence. Separate identifiers for the plural case would be another route, but they would need more registrations and more handlers for what is the same action. Widening what the two existing events accept is smaller, and it leaves the identifiers alone.

The reading of the data is identical for edit and clone, so I put it in one private helper, GetFlights, which turns the event data into a list. Each handler returns early when the identifier is not its own, then loops over that list. Inside the loop the variable is still called fSpec, so the body that starts the Load or Copy timer and the Create timer runs once per flight, keyed by that flight's own Gufi. I keep the two handlers apart because their action types and messages differ, and merging them would blur that for little gain.

Take an "EditFlight" event whose data is a list holding flight A, a null entry and flight B. Under the present condition the list is not an EFlightSpecification, so no timer starts and nothing opens. With the new loop GetFlights gives A and B, and the handler runs its body for A and then for B. Now take a "CloneFlight" event carrying flight A alone. Today the body runs once with fSpec set to A, and afterwards it does the same, because the helper returns a list with that one element.

The order of the tests in the helper matters a little. I check for a single flight first, so that a flight is always treated as one flight even if its type should turn out to be enumerable. Only then do I try the data as IEnumerable<EFlightSpecification>. Anything else, including null, gives an empty list, so the loop body never runs and the event is ignored as before. An untyped collection of objects also lands there; a sender has to pass a sequence typed as flights.

I copy the sequence before the loop starts. A sender may well hand over a live selection, and opening a module probably moves focus or refreshes the list it came from. Walking the live collection while it changes would throw partway through, with some flights open and others not. OfType followed by ToList takes that copy and drops null entries in the same step, which needs the System.Linq import. I do not filter duplicates: a flight listed twice is opened twice, just as two separate events would do.

The program also registers this specification by type and creates it directly with no arguments when it builds a module itself. Neither is affected, since only private members change here. What still has to be checked is that the host copes with several open requests in quick succession, and that the flight list sends its selection as a typed sequence. The header comment speaks of the one flight carried by the event, so it needs rewording too, as does the comment about ignored data.

Tests should pin down that one flight opens one module for each event, that two flights open two modules in the given order, and that a null entry between them is skipped. They should also cover an empty sequence, data of an unrelated type and a foreign identifier, each of which opens nothing. One more case is worth having: a source list that is altered while the first module opens must still lead to every original flight being handled.

@@ -1,8 +1,9 @@
 /*
  * Registers the flight planning module with the host through four things: environment checks, a
  * ribbon launch button, a factory for new plans, and handlers for the "EditFlight" and
- * "CloneFlight" application events. Both handlers open a FlightPlanningModule for the existing
- * flight carried by the event. Every path starts performance timers, and some of them are stopped
+ * "CloneFlight" application events. Both handlers open a FlightPlanningModule for each existing
+ * flight carried by the event, whether that is one flight or a sequence of them. Every path
+ * starts performance timers, and some of them are stopped
  * elsewhere. The timer started in CreateModule is stopped in
  * FlightPlanningModule.InitializeModule, and the Create timers keyed by Gufi stay open after the
  * handlers return.
@@ -17,6 +18,7 @@
 using Infrastructure.EnviromenteCheck;
 using Infrastructure.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoTix.FlightPlanning
 {
@@ -107,13 +109,38 @@
             }
         }
 
+        // Returns the flights carried by an event, in the order given. The list is empty if the
+        // data is neither a flight nor a sequence of flights.
+        private static List<EFlightSpecification> GetFlights(object eventData)
+        {
+            // The single flight is tested first, so that it always counts as one flight.
+            if (eventData is EFlightSpecification)
+            {
+                return new List<EFlightSpecification> { eventData as EFlightSpecification };
+            }
+
+            var flights = eventData as IEnumerable<EFlightSpecification>;
+            if (flights == null)
+            {
+                return new List<EFlightSpecification>();
+            }
+
+            // OfType skips null entries. The copy is needed because the sender's collection may
+            // change while the modules are being opened.
+            return flights.OfType<EFlightSpecification>().ToList();
+        }
+
         private void HandleEditFlight(object sender, IApplicationEvent ev)
         {
-            // Events with another identifier, or with data that is not an EFlightSpecification,
+            // Events with another identifier, or with data that holds no EFlightSpecification,
             // are ignored without notice.
-            if (ev.EventIdentifier == "EditFlight" && ev.Data is EFlightSpecification)
+            if (ev.EventIdentifier != "EditFlight")
             {
-                var fSpec = (ev.Data as EFlightSpecification);
+                return;
+            }
+
+            foreach (var fSpec in GetFlights(ev.Data))
+            {
                 PerformanceReportLogger.Start(fSpec.Gufi, PerformanceActionType.Load, "Start edit flight from Flightlist", fSpec.PerformanceReportFlightSpecDetails);
                 PerformanceReportLogger.Start(fSpec.Gufi, PerformanceActionType.Create, "Edit flight from Flightlist until meessage due 'Uploaded to BraraFen'"); //Total time it take to Create a Flight view model
                 // The module is built synchronously, so InitializeModule finishes before the Load
@@ -130,9 +157,13 @@
 
         private void HandleCloneFlight(object sender, IApplicationEvent ev)
         {
-            if (ev.EventIdentifier == "CloneFlight" && ev.Data is EFlightSpecification)
+            if (ev.EventIdentifier != "CloneFlight")
             {
-                var fSpec = (ev.Data as EFlightSpecification);
+                return;
+            }
+
+            foreach (var fSpec in GetFlights(ev.Data))
+            {
                 PerformanceReportLogger.Start(fSpec.Gufi, PerformanceActionType.Copy, "Start create a copy of flight from Flightlist", fSpec.PerformanceReportFlightSpecDetails);
                 PerformanceReportLogger.Start(fSpec.Gufi, PerformanceActionType.Create, "Create a copy of flight from Flightlist until meessage due 'Uploaded to BraraFen'"); //Total time it take to Create a Flight view model
                 // This passes the same fSpec object that editing does. Clone differs from edit
